Downloads in HttpHelper only work when the server announces the body length up front; without one, the call fails on an arithmetic error that tells the user nothing. If the connection ends early, the half-received ration or list counts as a success, with the missing part filled by null characters. When the server refuses a request, any reason it sends is dropped.

Bodies of unknown length should download normally, and a body cut short should be a failure saying how much arrived. A server's short plain-text reason should appear after the existing error message, for uploads too; HTML error pages should stay out of it.

The weak point is Read. It allocates its buffer from response.ContentLength, fills it until the stream returns 0 or the buffer is full, and then decodes the entire buffer whatever the loop achieved. That works only when the server announces a length and delivers all of it. Both assumptions can fail, and they fail in different ways.

First, the missing length. The platform reports ContentLength as -1 when the server does not state one, for example with a chunked reply. The present code then evaluates new byte[-1], which throws an OverflowException before a single byte is read. GetRations and GetRation catch it and pass on its message, so a healthy reply turns into a complaint about arithmetic. Nothing about the reply is wrong; the code simply has no path for it.

Second, the short body, which is worse because it is silent. Take a Content-Length of 10 where the stream gives 6 bytes and then 0. Today the buffer has ten places, offset stops at 6, the loop ends on the 0, and GetString decodes all ten bytes. The caller gets true and a string whose last four characters are nulls. For GetRation that is broken XML presented as a good download. For GetRations it is subtler: a five-byte list of A, B and C joined by the code 8 character, cut after three bytes, splits into A and a B with two nulls attached, and C is gone without a word.

The download screen takes the boolean from both GetRations and GetRation as its sign of success, so that boolean has to be honest. I therefore want a short body to become an exception inside Read, because the public methods already turn exceptions into false plus a message. In GetRation the assignment to xmlContent never happens when Read throws, so the out parameter keeps the empty string. In GetRations the split is never reached, so the array stays empty.

I split the reading in two. ReadBytes collects blocks into a MemoryStream until the stream ends or a limit is reached, and knows nothing about whether the result is complete. Read chooses the limit and judges the outcome. With a stated length the limit is that length, and fewer bytes than that raise an EndOfStreamException. With -1 the limit is long.MaxValue, so only the end of the stream stops the loop, and the comparison of the received length against -1 can never be true.

Running the examples through the new lines: for a length of 10 the first read asks for 10 bytes and gets 6, the second asks for the remaining 4 and gets 0, the loop breaks, and the message says the response ended after 6 of 10 bytes. If the second read delivers 4 instead, the limit is reached and the ten characters come back as they do now. A 2500-byte body without a length arrives in blocks of at most 1024 bytes and is returned whole, where today it fails at the allocation.

A smaller repair would be to keep the sized buffer and decode only offset bytes. That would remove the nulls but still report a truncated ration as success, which is the more harmful half of the problem. Wrapping the stream in a StreamReader and calling ReadToEnd would handle the unknown length neatly, but it hides the byte count I need for comparing against the announced length. Counting bytes directly keeps that check simple and leaves the ASCII decoding as it stands.

An empty body deserves a thought. With a Content-Length of 0 the present loop makes one read of zero bytes and returns an empty string. In the new loop the condition is false from the start, zero received is not less than zero expected, and the empty string comes back too. I do not want to reinterpret an empty ration as an error here, since that is a question about content and not about transport.

The third gap is the error status. GetResponse throws a WebException when the server answers with something like 404 or 500, and the answer hangs on the exception's Response property. The current catch blocks use only the Message, so whatever the server wrote in the body is lost, and nothing here closes that answer either. This applies to Upload as much as to the downloads, because it calls GetResponse as well.

I put the handling in one helper, GetAnswer, that wraps GetResponse, and leave the three public catch blocks alone. They already report e.Message, so if the helper throws a new WebException whose message is the platform's text followed by the server's text on the next line, every path gets it. It keeps the earlier exception as the inner one and carries the same Status. Teaching each catch block to inspect the exception type would repeat the same logic three times. A failure with no Response, such as a refused connection or a timeout, is rethrown as it is.

The server's text needs restraint, since it probably ends up in front of a user. I read at most 300 bytes of it, trim it, and ignore it when it begins with an angle bracket, because an HTML error page would show as tags and styles. If reading that text fails, the helper falls back to the original exception: the status is the important fact and must not be replaced by a secondary reading error. So a 500 whose body is the words Ration is locked yields the usual message plus that line, while a 500 with an HTML page yields exactly what it yields today. Reading goes through ReadBytes, whose using block closes the stream and so lets go of the failed answer.

Successful uploads keep their behaviour. Upload still closes a good answer unread, so an upload does not start failing because of a missing or wrong length on a reply nobody looks at. The only difference there is the longer message after a refusal. The request headers, the method and the posted bytes are untouched, so the server sees the same traffic as before.

There are limits I accept. When no length is announced and the connection simply closes, an early end cannot be told from a proper one, so Read trusts the end of the stream in that case. There is also no cap on an unannounced body; today's code trusts the server's stated length just as freely. The error message can now hold two lines, so it still has to be checked that the place displaying it has room for the second.

Tests should use a small local listener and pin down the outcomes per case: a complete body with a length, the same body chunked, and a body announced as 10 bytes but closed after 6, expecting false, an empty out value and both numbers in the message. For refusals I would cover a plain-text reason, an HTML page, an empty body and a text longer than 300 bytes, on a download and on an upload. A body delivered in several pieces belongs there too, since the remaining count in the loop is the easiest thing to get wrong. The comments describing the old buffer also have to change, because they would otherwise document behaviour that is gone.

@@ -2,9 +2,10 @@
  * Exchanges ration data with an HTTP server whose host is stored in urlConfig.info in the data
  * folder. Every call goes to the same base URL, and the server tells calls apart by a "request"
  * header (rations, ration, loading or unloading), with a "name" header where a ration is named.
- * Responses are read into a buffer sized by Content-Length and decoded as ASCII, and uploads post
- * ASCII text. Public calls catch every exception, report its message through errors and return
- * false.
+ * Responses are read to their end, with or without a Content-Length, and decoded as ASCII. A body
+ * shorter than its Content-Length is an error. Uploads post ASCII text. Public calls catch every
+ * exception, report its message through errors and return false. When the server answers with an
+ * error status and a plain text reason, that reason is part of the message.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 
     class HttpHelper
     {
+        // Most bytes taken from a response stream in one read.
+        const int ReadBlockSize = 1024;
+
+        // Most bytes of a server's own error text that are passed on to the caller.
+        const int MaxExplanationLength = 300;
+
         public static string GetUrl()
         {
             try
@@ -56,24 +63,82 @@
         }
 
         /// <summary>
-        /// Reads until the stream returns 0 bytes or the buffer is full. For a Content-Length of 10
-        /// delivered as 6 then 4 bytes, offset reaches 10 and the loop stops. The whole buffer is
-        /// decoded, including any part not filled.
+        /// Sends the request and returns the server's answer. For an error status GetResponse
+        /// throws a WebException that carries the answer; it is thrown again with the server's own
+        /// text after the message, so that callers report both.
+        /// </summary>
+        static WebResponse GetAnswer(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // No answer at all, for example no connection: there is nothing to add.
+                if (e.Response == null) throw;
+
+                string explanation = ReadExplanation(e.Response);
+                if (explanation.Length == 0) throw;
+                throw new WebException(e.Message + Environment.NewLine + explanation, e, e.Status, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the text sent with an error status, or an empty string when there
+        /// is none or when it is markup, which is of no use in a message.
+        /// </summary>
+        static string ReadExplanation(WebResponse response)
+        {
+            try
+            {
+                byte[] body = ReadBytes(response, MaxExplanationLength);
+                string text = Encoding.ASCII.GetString(body, 0, body.Length).Trim();
+                if (text.Length > 0 && text[0] == '<') return string.Empty;
+                return text;
+            }
+            catch
+            {
+                // The error status matters more than a failure to read its text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as text. ContentLength is -1 when the server states no length, and
+        /// the body then lasts until the stream ends. With a stated length of 10, a stream that
+        /// ends after 6 bytes throws.
         /// </summary>
         static string Read(WebResponse response)
         {
+            long expected = response.ContentLength;
+            byte[] body = ReadBytes(response, expected < 0 ? long.MaxValue : expected);
+            if (body.Length < expected)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The response ended after {0} of {1} bytes.", body.Length, expected));
+            }
+            return Encoding.ASCII.GetString(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Reads until the stream returns 0 bytes or limit bytes have arrived, then closes the
+        /// stream. Only bytes really received are returned.
+        /// </summary>
+        static byte[] ReadBytes(WebResponse response, long limit)
+        {
             using (Stream stream = response.GetResponseStream())
-            {
-                byte[] buffer = new byte[response.ContentLength];
-                int offset = 0;
-                int read =-1;
-                while (read != 0)
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                while (body.Length < limit)
                 {
-                    read = stream.Read(buffer, offset, buffer.Length-offset);
-                    offset += read;
-                    if (offset >= buffer.Length) break;
+                    int wanted = (int)Math.Min(block.Length, limit - body.Length);
+                    int read = stream.Read(block, 0, wanted);
+                    if (read == 0) break;
+                    body.Write(block, 0, read);
                 }
-                return ASCIIEncoding.ASCII.GetString(buffer, 0, buffer.Length);
+                return body.ToArray();
             }
         }
 
@@ -102,8 +167,8 @@
         }
         
         /// <summary>
-        /// The body is split into names at each character with code 8. On failure the array stays
-        /// empty.
+        /// The body is split into names at each character with code 8. On failure, which includes a
+        /// list that was cut short, the array stays empty.
         /// </summary>
         public static bool GetRations(out string[] lstRations, out string errors)
         {
@@ -116,7 +181,7 @@
                 WebRequest request = HttpWebRequest.Create(GetUrl());
                 FormatRequestHeader(request, "get");
                 request.Headers.Add("request", "rations");
-                string key = Read(request.GetResponse());
+                string key = Read(GetAnswer(request));
 
                 lstRations =key.Split(Convert.ToChar(8));
                 return true;
@@ -128,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// On failure, which includes a ration that was cut short, xmlContent stays empty.
+        /// </summary>
         public static bool GetRation(string name, out string xmlContent, out string errors)
         {
             xmlContent = string.Empty;
@@ -139,7 +207,7 @@
                 FormatRequestHeader(request, "get");
                 request.Headers.Add("name", name);
                 request.Headers.Add("request", "ration");
-                xmlContent=Read(request.GetResponse());
+                xmlContent=Read(GetAnswer(request));
                 return true;
             }
             catch (Exception e)
@@ -169,9 +237,9 @@
                 request.Headers.Add("name", name);
                 WriteStream(request, xmlContent);
 
-                // Only success matters here; the response is closed unread so its connection is
-                // released.
-                request.GetResponse().Close();
+                // Only success matters here; a good answer is closed unread so its connection is
+                // released. An error status throws, with the server's reason in the message.
+                GetAnswer(request).Close();
 
                 return true;
             }
